The settings tests follow each choice in one direction only: haptics off, sound off, Russian, touch controls. Nothing checks that a player who goes back to the first value finds it after the next start. A save that records leaving the default but never records returning to it would pass. Please cover the way back for haptics, sound, language and controls, each across a restart and with its effect in the game. Also check that turning haptics or sound back leaves the other chosen settings as they were. All present checks stay.

The class summary promises that haptic feedback, sound, language and controls are kept through SaveManager across a restart and change what the game does. That promise has two directions: leaving the first value and coming back to it. The present cases mostly prove the first. I want the second proved with the same strictness, meaning a real restart on the same prefs folder followed by a look at the behaviour.

The sound case shows the gap best. It ends by calling DoToggleSound, then asserts that MusicPlaying is true and that SaveManager.Instance.GetAudioOn() is true. Both are read in the same run as the toggle. They say the running program has sound on, but not that the next run will.

Take a save that writes the flag when sound goes off and only updates memory when it comes back. Off, restart, on: GetAudioOn gives true and the music plays, so the present ending passes. One more restart would load the old false, and the player would sit in silence again. With the new case, that third start shows the img_audio_off icon where any other is expected, and the test fails as it should.

The haptic case stops even earlier. Its last statements make two feedback calls after a restart and assert that "vibrate" is absent from AndroidJavaObject.Calls. It ends with haptics off. The new case starts from a kept off, toggles again, restarts, and expects the img_feedback_on icon and a "vibrate" call after NotifSuccess. The toggle back happens in a second run on purpose, because then the value being replaced has come from the saved data and not from a field set a moment earlier.

For sound I do the same over three starts. I know the icon name for off, img_audio_off, from this class, but I have no assertion here that spells out the name for on. Guessing it would make the test rest on an asset name I have not confirmed, so I assert that the icon is not the off one. GetAudioOn and MusicPlaying carry the positive side, with a clip handed to PlayBackground after the last start.

Language ends on Russian: the label for alien2_name reads "Стрелок" after a restart. The way back is choosing entry 0, after which the same key should read "Rifle" in the next run. The first value may be stored differently from the others, for instance as index 0 or as a missing entry, so it is the one most likely to be treated as nothing to save.

There is a subtlety in the dropdown. Its change event fires only when the value really changes. If the popup opened on 0 while Russian was the kept language, assigning 0 would do nothing, and the player could not return to the first language directly. So the new case first asserts that the list opens on the index of Russian. I expect the handler already does this, but it still has to be checked by running the case; if it fails there, it has found a real fault and not a flaw in the test.

Three runs now need the popup's language list with its change event wired to DoChangeLanguage, and a further case needs it too. Copying the GetComponent and AddListener pair each time would invite one copy without the listener, and that copy would quietly change nothing. I move the wiring into a small helper, LanguageList, which returns the Dropdown. The existing language case uses it and keeps its assertions: "Rifle" at first, then value 0, then the choice of Russian. The listener is attached slightly before the first label is read instead of after it, which does not matter because nothing changes the value in between.

Controls end with SetGamepad(0), a restart, a hidden on-screen pad and the img_touch_screen icon. For the way back I store 5 through the same SetGamepad call and expect the pad to show after a restart and the icon to be something other than the touch one. I considered going through the popup with UseKeys, but that popup is opened from the pad itself, which is hidden while touch is chosen. Storing the value directly follows the way the existing case stands in for the touch choice. That UseKeys(5) stores the same 5 is probably so, and the comment in the new case names it as the choice being stood in for.

The last gap is between settings. If turning one back were done by clearing saved data, or by writing a fresh set of defaults, every single-setting case would still pass, since each of them changes only one thing. A combined case sets haptics off, sound off, Russian and touch, then turns haptics back on and restarts. It expects the pad still hidden, GetAudioOn false and the label "Стрелок", with only the haptic icon at img_feedback_on. Then it turns sound back on and expects sound on, while touch, Russian and haptics on all remain.

With a save that resets everything on the haptic toggle, that combined case fails at its first check after the restart: ShowsOnScreenPad would return true where false is expected. That is a useful place to fail, because the single cases would be green and the fault would therefore lie in how the settings share their storage.

In the combined case I open the popup at most once per start. Setting loads the main menu and finds the popup by its path, and I am not sure a popup left from an earlier opening in the same run would be gone by then. A restart before each opening avoids the question and also matches how a player would change things over several sessions. It costs a few more Start calls, which is acceptable.

I keep the new cases apart from the old ones instead of lengthening them. A failure named after turning sound back on says directly which half of the promise broke, while a long case would stop at its first failed assertion and hide the rest. A single parameterised test over all four settings is tempting, but the effects differ too much: a call list, a playing source, a translated text and an active pad object. It would need as many helpers as it saved.

No present assertion is dropped or weakened, and no game code has to change for this. The class summary gains a clause saying that a setting turned back is kept in the same way, so that it describes what the cases now pin down. What remains is to run them, with most attention on the language list opening on the kept entry and on the stored pad value, since those two rest on behaviour I infer from names and from the neighbouring assertions.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The job "settings": haptic feedback, sound, language and controls chosen in the settings popup
 /// (opened by UISceneHandler.DoSettings) are kept through SaveManager across a restart and change
-/// what the game does.
+/// what the game does. A setting turned back to its first value is kept in the same way.
 /// </summary>
 public class SettingsTests
 {
@@ -62,6 +62,26 @@
 	}
 
 	[Fact]
+	public void HapticTurnedBackOnIsKeptAndVibrates()
+	{
+		string folder = NewFolder();
+		Start(folder);
+		Setting<SettingsFeedback>("Horizontal/Feedback").DoToggleFeedback();
+
+		// Off comes from the saved data here; the second toggle has to replace it there too.
+		Start(folder);
+		SettingsFeedback haptic = Setting<SettingsFeedback>("Horizontal/Feedback");
+		Assert.Equal("img_feedback_off", Icon(haptic));
+		haptic.DoToggleFeedback();
+		Assert.Equal("img_feedback_on", Icon(haptic));
+
+		Start(folder);
+		Assert.Equal("img_feedback_on", Icon(Setting<SettingsFeedback>("Horizontal/Feedback")));
+		FeedbackManager.Instance.NotifSuccess();
+		Assert.Contains("vibrate", AndroidJavaObject.Calls);
+	}
+
+	[Fact]
 	public void SoundOffIsKeptAndSilencesMusic()
 	{
 		string folder = NewFolder();
@@ -87,6 +107,25 @@
 		Assert.True(SaveManager.Instance.GetAudioOn());
 	}
 
+	[Fact]
+	public void SoundTurnedBackOnIsKeptAndPlaysMusic()
+	{
+		string folder = NewFolder();
+		Start(folder);
+		Setting<SettingsAudio>("Horizontal/Sound").DoToggleSound();
+		Assert.False(SaveManager.Instance.GetAudioOn());
+
+		Start(folder);
+		Setting<SettingsAudio>("Horizontal/Sound").DoToggleSound();
+
+		// The run after the one that turned sound on again.
+		Start(folder);
+		Assert.NotEqual("img_audio_off", Icon(Setting<SettingsAudio>("Horizontal/Sound")));
+		Assert.True(SaveManager.Instance.GetAudioOn());
+		AudioManager.Instance.PlayBackground(AudioClip.Create("bgm", 44100 * 60, 1, 44100, false));
+		Assert.True(MusicPlaying());
+	}
+
 	static bool MusicPlaying()
 	{
 		foreach (AudioSource source in AudioManager.Instance.GetComponents<AudioSource>())
@@ -100,12 +139,8 @@
 	{
 		string folder = NewFolder();
 		Start(folder);
-		LanguageListHandler handler = Setting<LanguageListHandler>("Language");
+		Dropdown dropdown = LanguageList();
 		Assert.Equal("Rifle", Label("alien2_name").text);
-
-		// The popup's language list, its change event wired to the handler as the editor wires it.
-		Dropdown dropdown = handler.GetComponent<Dropdown>();
-		dropdown.onValueChanged.AddListener(_ => handler.DoChangeLanguage());
 		Assert.Equal(0, dropdown.value);
 		dropdown.value = LocalizableText.Languages.IndexOf("Russian");
 		EngineLoop.Step(0.02f);
@@ -116,6 +151,36 @@
 		Assert.Equal("Стрелок", label.text);
 		Assert.True(label.resizeTextForBestFit);
 		Assert.Equal("roboto-medium", label.font.name);
+	}
+
+	/// <summary>The popup's language list, its change event wired to the handler as the editor
+	/// wires it.</summary>
+	static Dropdown LanguageList()
+	{
+		LanguageListHandler handler = Setting<LanguageListHandler>("Language");
+		Dropdown dropdown = handler.GetComponent<Dropdown>();
+		dropdown.onValueChanged.AddListener(_ => handler.DoChangeLanguage());
+		return dropdown;
+	}
+
+	[Fact]
+	public void FirstLanguageChosenAgainIsKept()
+	{
+		string folder = NewFolder();
+		Start(folder);
+		LanguageList().value = LocalizableText.Languages.IndexOf("Russian");
+		EngineLoop.Step(0.02f);
+
+		// The list opens on the kept language; otherwise choosing the first one is no change.
+		Start(folder);
+		Dropdown dropdown = LanguageList();
+		Assert.Equal(LocalizableText.Languages.IndexOf("Russian"), dropdown.value);
+		dropdown.value = 0;
+		EngineLoop.Step(0.02f);
+
+		Start(folder);
+		Assert.Equal("Rifle", Label("alien2_name").text);
+		Assert.Equal(0, LanguageList().value);
 	}
 
 	/// <summary>A text with its LocalizableText key, as a scene's label is loaded.</summary>
@@ -162,6 +227,23 @@
 		Assert.Equal("img_touch_screen", Icon(Setting<SettingsControls>("Horizontal/Controls")));
 	}
 
+	[Fact]
+	public void KeysChosenAgainAreKeptAndShowThePad()
+	{
+		string folder = NewFolder();
+		Start(folder);
+		Assert.True(ShowsOnScreenPad());
+		SaveManager.Instance.SetGamepad(0);
+		Start(folder);
+		Assert.False(ShowsOnScreenPad());
+
+		// The controls popup's keys choice (PopupControlsHandler.UseKeys).
+		SaveManager.Instance.SetGamepad(5);
+		Start(folder);
+		Assert.True(ShowsOnScreenPad());
+		Assert.NotEqual("img_touch_screen", Icon(Setting<SettingsControls>("Horizontal/Controls")));
+	}
+
 	/// <summary>A level's pad canvas as GamePauseHandler sets it up at the level's start: true when
 	/// the on-screen pad shows and the touch joystick is hidden.</summary>
 	static bool ShowsOnScreenPad()
@@ -172,4 +254,34 @@
 		Assert.NotEqual(onScreen, gamepad.Find("Joy").gameObject.activeSelf);
 		return onScreen;
 	}
+
+	[Fact]
+	public void SettingTurnedBackLeavesTheOthersKept()
+	{
+		string folder = NewFolder();
+		Start(folder);
+		Setting<SettingsFeedback>("Horizontal/Feedback").DoToggleFeedback();
+		Start(folder);
+		Setting<SettingsAudio>("Horizontal/Sound").DoToggleSound();
+		Start(folder);
+		LanguageList().value = LocalizableText.Languages.IndexOf("Russian");
+		EngineLoop.Step(0.02f);
+		SaveManager.Instance.SetGamepad(0);
+
+		Start(folder);
+		Setting<SettingsFeedback>("Horizontal/Feedback").DoToggleFeedback();
+		Start(folder);
+		Assert.False(ShowsOnScreenPad());
+		Assert.False(SaveManager.Instance.GetAudioOn());
+		Assert.Equal("Стрелок", Label("alien2_name").text);
+		Assert.Equal("img_feedback_on", Icon(Setting<SettingsFeedback>("Horizontal/Feedback")));
+
+		Start(folder);
+		Setting<SettingsAudio>("Horizontal/Sound").DoToggleSound();
+		Start(folder);
+		Assert.False(ShowsOnScreenPad());
+		Assert.True(SaveManager.Instance.GetAudioOn());
+		Assert.Equal("Стрелок", Label("alien2_name").text);
+		Assert.Equal("img_feedback_on", Icon(Setting<SettingsFeedback>("Horizontal/Feedback")));
+	}
 }
